When a PlayerModel carries a handedness value other than left or right, serialization fails only after most of the record is already in the writer. Every field from 1 to 82 has gone out, the field-83 key has gone out too, and only then does the enum error fire. A caller that catches the error is left with a half-written, unparseable record in a writer it owns. An unsupported handedness should be rejected before anything of the player is written. Valid players must serialize to exactly the same bytes as today, and the failure should remain the same kind of enum error.

The write of a PlayerModel goes straight through the fields in ascending order, from 1 to 87. Each scalar is written only when it differs from its default. Handedness is close to the end, at field 83. Its guard skips HandednessSettings.left. For any other value, the code first calls WriteFieldHeader(83, WireType.Variant, dest) and only then enters a switch on obj.handedness. The left and right cases write the enum's int value. The default case calls ProtoWriter.ThrowEnumException(dest, obj.handedness). The comment above that block already states the weakness: the exception is raised after the key is in dest.

That comment actually understates it. Before field 83 is reached, every earlier field that differs from its default has already been written. That covers the coin counters, timestamps, name, pid and all the sub-message lists. So a PlayerModel with a stray handedness leaves a record in dest that is nearly complete: its last field is a bare key with no value, and then the exception comes. The writer belongs to the caller. If the caller catches the exception and carries on, or if the player is nested inside an enclosing message, those bytes stay there and will not parse back.

The subtype check at the top of Write already shows the better behaviour. It compares obj.GetType() with typeof(ProtoModels.PlayerModel) and throws before any byte is written. I want handedness to fail in the same place. The simplest way is a small private static check that runs right after the subtype test. It switches on obj.handedness. Left and right pass. Anything else goes to ProtoWriter.ThrowEnumException(dest, obj.handedness). That is the same call, with the same arguments, that the switch at field 83 makes today, so callers still get the same kind of exception. The only difference is when it is raised: dest now holds nothing of this PlayerModel at that moment.

I considered other ways to do this. One is to write into a scratch buffer and copy it into dest only on success. ProtoWriter offers no such thing, though, and it would add a copy to every successful write just to cover a rare failure. Another is to move the handedness field earlier in the write order, but that only shrinks the partial record. It does not remove it, and the ascending order is part of the documented behaviour. A third is to move only the field-83 check ahead of the field-83 key. That still leaves fields 1 to 82 already written. A separate check before the first field is the only option that keeps dest clean and keeps the byte output of valid players exactly as it is.

I keep the switch at field 83 as it is, including its default branch. After the check it can no longer be reached through Write. Still, removing it would make that block depend silently on the check, and it costs nothing to keep. Its comment, though, says that ThrowEnumException "then raises after the key is already in dest", which will no longer be true. That comment needs to say the value has already been rejected before the first field. The file's header comment and the doc comment on Write should also state the new guarantee: values with no wire form are rejected before the first byte is written.

To make the difference concrete, take a PlayerModel with coinCount = 5, handedness = (HandednessSettings)5 and everything else at its default. Today dest receives 0x18 0x05 for field 3. It then receives 0x98 0x05, which is the key 664 for field 83, and only then does ThrowEnumException raise. After the change, the check raises at once, and dest is exactly as it was before Write was called.

Now take the same coinCount with handedness = right. The check passes, and Write emits 0x18 0x05, then 0x98 0x05, then right's int value, exactly as it does today. With handedness = left, both versions write only 0x18 0x05.

One thing a caller could notice is the exception message. ThrowEnumException probably includes the writer's current position in its text. Because the exception is now raised earlier, that position will probably be smaller than before, or simply the position where the PlayerModel would have started. The exception type and the enum value it reports stay the same. I think an earlier, honest position is the point of the change, not a regression. Still, this is the one observable difference besides the bytes that are no longer left in dest.

The order of the checks matters. The subtype test stays first, so a subclass is still rejected with ThrowUnexpectedSubtype before handedness is looked at, just as today. A subclass with a bad handedness therefore reports the subtype problem, as it does now. The check reads only obj.handedness. It does not touch dest's state apart from passing it to ThrowEnumException, so a valid player has no side effects from it.

I thought about widening the check to other failures that can happen mid-record, such as a null element inside one of the sub-message lists, which probably ends in a NullReferenceException from the nested Write. That is a different class of problem. It would change exception types that callers may depend on, so I leave it out. The check is the natural place to add such cases later, and its doc comment says that today it covers only handedness.

Other Write overloads call this one through the usual sub-item framing. For example, an enclosing model probably calls StartSubItem, then Write, then EndSubItem. Before the change, a bad handedness in a nested player threw after the enclosing header and a partial body were already written. Now it throws before the body, but after the enclosing header and StartSubItem. That part is outside this method's control and is no worse than today. This method's own contribution to dest is now all or nothing.

A test should pin down three things. First, for handedness = (HandednessSettings)5 with some non-default earlier fields, the exception is still raised, and the output stream has the same length before and after the failed call. Second, for right and for left, the bytes are identical to today's output; the two worked examples above are good fixtures. Third, a subclass of PlayerModel with a bad handedness still fails with the unexpected-subtype error, not the enum error.

@@ -4,7 +4,9 @@
  * (false, zero, null, or HandednessSettings.left) produces no bytes at all. Each list element is
  * written as its own length-delimited record: a field header, then StartSubItem, then a call to
  * the Write overload for that element's type, then EndSubItem. The method keeps no state of its
- * own; everything it writes goes into the ProtoWriter passed in, which the caller owns.
+ * own; everything it writes goes into the ProtoWriter passed in, which the caller owns. Values
+ * that have no wire form are rejected before the first byte goes into that writer, so a failed
+ * call leaves nothing of the PlayerModel behind.
  */
 using ProtoModels;
 using ProtoBuf;
@@ -14,9 +16,29 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
     /// <summary>
+    /// Checks the PlayerModel values that Write cannot put on the wire, before Write emits its
+    /// first byte. Only handedness needs this at present: field 83 has a wire form for left and
+    /// right alone, and any other value would otherwise be found after the field-83 key and every
+    /// earlier field were already in dest. The failure goes through ProtoWriter.ThrowEnumException,
+    /// exactly as the switch in Write raises it, so callers see the same kind of exception.
+    /// </summary>
+    private static void ValidateForWrite(ProtoModels.PlayerModel obj, ProtoWriter dest) {
+      switch(obj.handedness) {
+        case HandednessSettings.left:
+        case HandednessSettings.right:
+          break;
+        default:
+          ProtoWriter.ThrowEnumException(dest, obj.handedness);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Private and static, so only code inside ProtoSerializer can call it. obj must not be null,
     /// because GetType is called on it first. A worked key: coinCount = 5 goes out as 0x18 ((3
-    /// &lt;&lt; 3) | 0 for Variant) followed by 0x05.
+    /// &lt;&lt; 3) | 0 for Variant) followed by 0x05. An unsupported handedness is rejected by
+    /// ValidateForWrite before anything is written, so dest never holds part of a PlayerModel
+    /// whose write failed.
     /// </summary>
     private static void Write(ProtoModels.PlayerModel obj, ProtoWriter dest) {
       
@@ -24,6 +46,10 @@
       // is therefore rejected before any byte is written, since only PlayerModel's own members are
       // listed below.
       if(obj.GetType() != typeof(ProtoModels.PlayerModel)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.PlayerModel), obj.GetType());
+      
+      // Values with no wire form (at present only an undefined handedness) are rejected here,
+      // while dest still holds nothing of this PlayerModel.
+      ValidateForWrite(obj, dest);
       
       // A false bool writes nothing here, neither key nor value. Only true produces the two bytes
       // 0x08 0x01.
@@ -185,8 +211,9 @@
       if (obj.diamonds != 0) { ProtoWriter.WriteFieldHeader(82, WireType.Variant, dest); ProtoWriter.WriteInt32(obj.diamonds, dest); }
       // HandednessSettings.left counts as the default and is skipped. Otherwise the field-83 key
       // is written first, then the switch writes the enum's int value. Any value other than left
-      // or right, such as (HandednessSettings)5, falls to default. ThrowEnumException then raises
-      // after the key is already in dest.
+      // or right, such as (HandednessSettings)5, has already been rejected by ValidateForWrite
+      // before the first field, so the default branch is not reached from here; it stays so that
+      // this switch remains safe on its own.
       if (obj.handedness != HandednessSettings.left) { ProtoWriter.WriteFieldHeader(83, WireType.Variant, dest); switch(obj.handedness) { case HandednessSettings.left: ProtoWriter.WriteInt32((int)HandednessSettings.left, dest); break; case HandednessSettings.right: ProtoWriter.WriteInt32((int)HandednessSettings.right, dest); break; default: ProtoWriter.ThrowEnumException(dest, obj.handedness); break; } }
       if (obj.timeWhenLastCollectedFreeCoins != 0L) { ProtoWriter.WriteFieldHeader(84, WireType.Variant, dest); ProtoWriter.WriteInt64(obj.timeWhenLastCollectedFreeCoins, dest); }
       if (obj.timeWhenLastCollectedDailyCoins != 0L) { ProtoWriter.WriteFieldHeader(85, WireType.Variant, dest); ProtoWriter.WriteInt64(obj.timeWhenLastCollectedDailyCoins, dest); }
